A decoded PGP message can only say yes or no when asked whether it has signature or encryption errors. Each answer folds several independent checks together, so anyone presenting the result has to re-read the individual flags and repeat the rules to explain what went wrong. Let a decoded message also report, in readable text, every check that failed, separately for the signature and for the encryption, with nothing reported when that side has no errors. The existing yes/no answers must stay exactly as they are and must always agree with the reported reasons.

HasAnySignatureErrors and HasAnyEncryptionErrors each collapse a handful of flags into one bool. For a signed message, the first is true when the signature did not verify, when the public key is known to be outside its validity period, or when the key user ID does not match. The second covers message format, decryption, the same validity period, integrity verification, and the case where there is neither a signature nor integrity protection. Once the bool comes back, the information about which condition fired is gone. A caller who wants to explain the failure has to rebuild those nested negations, including the rule that an unknown validity period counts as valid.

I want the class itself to name the failures, because it already owns the rules. I add GetSignatureErrors and GetEncryptionErrors, each producing one sentence per failed check, and I let the two bool methods ask whether their sequence has any element. I could leave the bool expressions alone and put the new methods beside them, but then every rule would exist twice, and a later adjustment to one copy could make the bool say "error" while the list stays empty. Deriving one from the other rules that out.

The existing expressions translate cleanly. The negation of "verified and (validity unknown or valid)" becomes "not verified, or validity known to be false", and the user ID mismatch is already a separate alternative. On the encryption side, the negated conjunction splits into bad format, failed decryption, validity known to be false, and integrity protection present but not verified, followed by the separate alternative about having neither a signature nor integrity protection. The outer IsSigned and IsEncrypted conditions become an early yield break. Comparing the nullable IsPublicKeyInValidityPeriod with false is true only when it holds false, so null still passes.

Two examples show the effect. Take a signed message with IsSignatureVerified true, IsPublicKeyInValidityPeriod false and IsSignatureKeyUserIdMatching false: today HasAnySignatureErrors gives true and nothing more. With the change it still gives true, and GetSignatureErrors yields the validity sentence and then the user ID sentence. Take an encrypted, unsigned message with a good format, successful decryption, a null validity period and HasIntegrityProtection false: HasAnyEncryptionErrors is true both before and after, and GetEncryptionErrors yields only the sentence about neither signature nor integrity protection. Set IsSigned to true on that same message and the sequence is empty and the bool false, as it is now.

I use iterator methods rather than building lists. Any stops at the first failure, so the bool methods need not work through the remaining checks, and the bodies stay short enough to read as a table of rules. The consequence is that the flags are read when the sequence is enumerated, not when the method is called. PGPEncryptor fills these fields step by step after constructing the object, so the class comment about filling them first matters for the new methods too, and I extend it to cover them. The only other support needed is two standard library namespaces.

For failed decryption I report one general sentence. PGPEncryptor also records whether the encryption key was available and its password accepted, and it is tempting to fold that in, but the present check does not consult those flags, and I would have to confirm how they stand on every failure path before basing text on them. The validity sentence speaks of the public key in both lists, because both checks read the same flag; a caller who shows both lists for one message may therefore see it twice.

A test should go through the combinations of the flags each bool method reads, with the validity period as true, false and null, and compare the bool with the result of the old expression. It should also pin that unsigned and unencrypted messages yield nothing whatever the other flags say, that several simultaneous failures each appear once in the sequence, and that their order is stable. The exact wording deserves only a light check, since the sentences are meant for people to read rather than for code to match.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RenriVel.Security
 {
     /// <summary>
-    /// Result flags for decoding one PGP message; both error checks read these, so they must be
-    /// filled before calling them.
+    /// Result flags for decoding one PGP message; the error checks and the error descriptions read
+    /// these, so they must be filled before calling or enumerating them.
     /// </summary>
     public class PGPDecodedMessage
     {
@@ -40,23 +42,37 @@
 
         public bool HasAnySignatureErrors()
         {
-            // A signed message is in error unless the signature verified, the key is in its
-            // validity period (unknown counts as valid), and the key user ID matches.
-            return IsSigned
-                   && (!(IsSignatureVerified
-                        && (!IsPublicKeyInValidityPeriod.HasValue || IsPublicKeyInValidityPeriod.Value))
-                       || !IsSignatureKeyUserIdMatching);
+            return GetSignatureErrors().Any();
+        }
+
+        /// <summary>
+        /// Describes each failed check of a signed message; an unknown validity period counts as valid.
+        /// </summary>
+        public IEnumerable<string> GetSignatureErrors()
+        {
+            if (!IsSigned) yield break;
+            if (!IsSignatureVerified) yield return "The signature could not be verified.";
+            if (IsPublicKeyInValidityPeriod == false) yield return "The public key is outside its validity period.";
+            if (!IsSignatureKeyUserIdMatching) yield return "The user ID of the signature key does not match.";
         }
 
         public bool HasAnyEncryptionErrors()
         {
-            // An encrypted message is also in error when it has neither a signature nor integrity
-            // protection, even if decryption succeeded.
-            return IsEncrypted
-                   && (!(IsMessageFormatOk && IsDecryptedSuccessfuly
-                         && (!IsPublicKeyInValidityPeriod.HasValue || IsPublicKeyInValidityPeriod.Value)
-                         && (!HasIntegrityProtection || IsIntegrityVerified))
-                       || (!IsSigned && !HasIntegrityProtection));
+            return GetEncryptionErrors().Any();
+        }
+
+        /// <summary>
+        /// Describes each failed check of an encrypted message; having neither a signature nor
+        /// integrity protection is an error even if decryption succeeded.
+        /// </summary>
+        public IEnumerable<string> GetEncryptionErrors()
+        {
+            if (!IsEncrypted) yield break;
+            if (!IsMessageFormatOk) yield return "The message format is not valid.";
+            if (!IsDecryptedSuccessfuly) yield return "The message could not be decrypted.";
+            if (IsPublicKeyInValidityPeriod == false) yield return "The public key is outside its validity period.";
+            if (HasIntegrityProtection && !IsIntegrityVerified) yield return "The message integrity could not be verified.";
+            if (!IsSigned && !HasIntegrityProtection) yield return "The message has neither a signature nor integrity protection.";
         }
     }
 }
